The toner query in this class repeats the same lookup in four places: see whether the color already has an entry in the table, reuse it if so, otherwise create one and store it under that color. The copies have already drifted a little in how they declare the variable, and any change to how entries are keyed or created has to be made four times. Please have that rule stated once and used everywhere it is needed. This is a cleanup only: the entries collected, their contents and the order of the work must stay as they are.

DoTonerInfoQueries gathers what it learns about each color in aTonerHash, keyed by the color string. Four separate places need the TrackedInfo for a color: where the supply level is attached, where the print head status is attached, where the low state is attached, and where the out state is attached. Each spells out the same steps: ContainsKey, then either a cast of the stored value, or CreateTonerInfo followed by storing the result.

The lines are correct today, so this is not a bug fix. The weakness is that one rule, a single entry per color, is written four times. If one copy created an entry and forgot to store it, the value added there would be lost, and nothing nearby would show why. The copies also differ already in a harmless way: the first two declare colorElements without a value, while the low and out places set it to null first, although both branches assign it anyway. A reader has to compare all four to be sure that this difference means nothing.

I move the rule into a small private method, findOrCreateTonerInfo, which takes the table and the color string and returns the entry. Each of the four places becomes a single declaration that calls it. The table is passed as an argument because aTonerHash is a local that belongs to one run of the query; turning it into a field would widen its lifetime just to save a parameter. The method is an instance method, since it calls CreateTonerInfo, which is not defined in these lines and probably comes from the base class. Private is enough because only this class needs it, and the lower-case first letter matches createColorString right below it.

Another way would be to go further and fold the low and out handling together, since they differ mainly in which state they test and which alert they add. I leave that alone. Which state is added first for a color that is both low and out could matter to whoever reads the result, and mixing that question into this cleanup would make it harder to check. I could also shorten the lookup by reading the table and testing the result for null, but I keep ContainsKey so that the condition is literally the one used now, even for a key stored with a null value.

Take an empty table and the color string "cyan". Under the present lines the supply level place finds no key, creates an entry, stores it and then adds the level to it, so the table holds one entry. When the print head place later arrives with "cyan", ContainsKey is true and it gets the same object back, to which it adds the status. With the new method the first call creates and stores the entry and returns it, and the second call returns that same object. The table still holds one entry, carrying both values.

Now take a table that holds only "cyan", and a low warning for "black". Today the else branch creates a second entry, stores it, and kALERT_LOW is added to it. Under the new lines findOrCreateTonerInfo does the same two steps and hands the entry back, and the AddTextInfo call that follows is untouched. The table goes from one entry to two in both cases.

A few edges deserve care. At the supply level and print head places the entry is created even when there turns out to be no level or status to add, because the null test comes after the lookup; I keep the call ahead of that test. The low and out places only run when colorAsString is not null, and that condition stays. An exception from CreateTonerInfo still leaves through the same place in the caller, before anything is stored, so whatever handling surrounds it should see what it sees now.

Officejet models are mapped to DeviceBucket_72 by name, so the class name and its existing members have to stay put, and they do. A test should pin that a color reported by both the supply and the print head query yields one toner entry with both values, and that a color first met in the print head query gets its own entry. A third case should check that a color both low and out still carries both states on a single entry.

@@ -177,16 +177,7 @@
                             }
 
                             // find or create the elements for this color
-                            TrackedInfo colorElements;
-                            if (aTonerHash.ContainsKey(colorAsString))
-                            {
-                                colorElements = (TrackedInfo)aTonerHash[colorAsString];
-                            }
-                            else
-                            {
-                                colorElements = CreateTonerInfo(colorAsString);
-                                aTonerHash[colorAsString] = colorElements;
-                            }
+                            TrackedInfo colorElements = findOrCreateTonerInfo(aTonerHash, colorAsString);
 
                             // Adding tonerlevel element;
                             if (levelType != null)
@@ -231,16 +222,7 @@
                         }
 
                         // find or create the elements for this color
-                        TrackedInfo colorElements;
-                        if (aTonerHash.ContainsKey(colorAsString))
-                        {
-                            colorElements = (TrackedInfo)aTonerHash[colorAsString];
-                        }
-                        else
-                        {
-                            colorElements = CreateTonerInfo(colorAsString);
-                            aTonerHash[colorAsString] = colorElements;
-                        }
+                        TrackedInfo colorElements = findOrCreateTonerInfo(aTonerHash, colorAsString);
 
                         if (printHeadStatus != null) AddTextInfo(colorElements, ApplianceDefs.kPRINT_HEAD_STATUS_ELEMENT, printHeadStatus);
                     }
@@ -268,16 +250,7 @@
                         if ((stateLowTonerWarning & bitValue) == bitValue && colorAsString != null)
                         {
                             // toner level below threshold
-                            TrackedInfo colorElements = null;
-                            if (aTonerHash.ContainsKey(colorAsString))
-                            {
-                                colorElements = (TrackedInfo)aTonerHash[colorAsString];
-                            }
-                            else
-                            {
-                                colorElements = CreateTonerInfo(colorAsString);
-                                aTonerHash[colorAsString] = colorElements;
-                            }
+                            TrackedInfo colorElements = findOrCreateTonerInfo(aTonerHash, colorAsString);
                             AddTextInfo(colorElements, ApplianceDefs.kTONERCONTROLPANELSTATE_ELEMENT, SnmpDefs.kALERT_LOW);
                         }
                     }
@@ -295,16 +268,7 @@
                         if ((stateCartridgeOut & bitValue) == bitValue && colorAsString != null)
                         {
                             // cartridge is out
-                            TrackedInfo colorElements = null;
-                            if (aTonerHash.ContainsKey(colorAsString))
-                            {
-                                colorElements = (TrackedInfo)aTonerHash[colorAsString];
-                            }
-                            else
-                            {
-                                colorElements = CreateTonerInfo(colorAsString);
-                                aTonerHash[colorAsString] = colorElements;
-                            }
+                            TrackedInfo colorElements = findOrCreateTonerInfo(aTonerHash, colorAsString);
                             AddTextInfo(colorElements, ApplianceDefs.kTONERCONTROLPANELSTATE_ELEMENT, SnmpDefs.kALERT_OUT);
                         }
                     }
@@ -322,6 +286,19 @@
 
                 TonerInfosQueried = true;
             } // end if not queried already
+        }
+
+        // returns the entry kept for this color, creating and storing it on first use
+        private TrackedInfo findOrCreateTonerInfo(Hashtable tonerHash, string colorAsString)
+        {
+            if (tonerHash.ContainsKey(colorAsString))
+            {
+                return (TrackedInfo)tonerHash[colorAsString];
+            }
+
+            TrackedInfo colorElements = CreateTonerInfo(colorAsString);
+            tonerHash[colorAsString] = colorElements;
+            return colorElements;
         }
 
         // produces a string of 1 or 2 colors from a binary OR of those colors
